Quadratics written with more than three terms, such as x^2+3x+y+5, lose part of themselves when their coefficients are read: the linear coefficient comes back as 0, and a quadratic with no linear term drops its second term from c. Support these longer forms so that b and c are right.

The quadratic reader is built around three terms. makeQuadratic pads a two-term quadratic into a full one, checking whether the second term carries the variable to the power "+1", but its last branch ends in the leading term followed by "+0x+0". That fits a lone leading term. Anything with four or more terms reaches the same return, though, so its linear term is replaced by a zero. get_c has the opposite habit: above three terms it joins everything from index 2 on, assuming that index 1 is always the linear term.

Take x^2+3x+y+5, assuming the ordering step leaves it in that sequence. Today the padded form is x^2+0x+0, so b reads as 0; with a branch for more than three terms that keeps a linear second term, it becomes x^2+3x+0 and b reads as 3. For x^2+y+z+5, c is "+z+5" today and loses y; starting at index 1 when the second term lacks the variable gives "+y+z+5", while b stays 0. In the first example c is "+y+5" both before and after.

I prefer one extra branch over returning the whole polynomial as the three-term case does, because then a second term such as y would be read as the linear coefficient. The branch asks for hasVariable as well as the "+1" power, so a foreign term cannot slip in. The trailing "+0" is harmless, since get_c builds c from the terms itself at that length. In get_c I test only whether the second term holds the variable, not its power, so that a longer polynomial like x^3+2x^2+3x+4 still yields "+3x+4".

GraphEvaluate parses get_b("y") and get_c("x") as doubles. It will now see a real b for longer quadratics, which is the point; a c joined from several terms does not parse as a number today either, so nothing is lost there. A product such as 3yx in second place contributes only its numeric part, and two separate linear terms are not merged. Tests should pin b and c for both examples, plus a four-term polynomial whose second term is not linear, and confirm that two- and three-term results do not move.

@@ -569,11 +569,13 @@
           str = dq.descendingOrder().lastOrOriginal(str);
           didGetExprAll = false; _getExprAlla = null; _getExprAllStr = new Collection<string>(); _numberOfTerms = -1;
           // With more than three terms, c is taken as the concatenation of every term from the
-          // third on.
+          // third on, or from the second on when the second term does not hold var and so
+          // cannot be the linear one.
           if (this.numberOfTerms > 3)
           {
               string h4 = "";
-              for (int i = 2; i <= (this.numberOfTerms - 1); i++)
+              int firstOfC = this.getExpr(1).hasVariable(var) ? 2 : 1;
+              for (int i = firstOfC; i <= (this.numberOfTerms - 1); i++)
                   h4 = h4 + this.getExpr(i).str;
               return h4;
           }
@@ -641,7 +643,14 @@
                     else
                         return new PolyStr(this.getExpr(0).str + "+0x" + this.getExpr(1).str);
                 }
-                else // make it: +000 +00x +00
+                //MORE THAN THREE TERMS, keep the linear term if there is one
+                else if (this.numberOfTerms > 3 && this.getExpr(1).hasVariable(var)
+                    && (this.getExpr(1)).numerator.getPower(var, 1).str == "+1")
+                {
+                    // The constant part stays 0 here, get_c collects it from the terms itself.
+                    return new PolyStr(this.getExpr(0).str + this.getExpr(1).str + "+0");
+                }
+                else // no linear term, make it: +000 +00x +00
                     return new PolyStr(this.getExpr(0).str + "+0x+0");
 
             }
